Reading a journal line aborts whenever one field does not fit the type its category describes. An empty optional field of a numeric or date type, a field typed as an enum or as a nullable type, or a single malformed value each throws from the standard conversion. The resulting error names neither the field, its position, its category nor the offending text. Record creation should accept empty values for such types as "no value" and read enum and nullable types. A field that really cannot be read should fail with a message that points at the field and its record.

CreateRecord resolves the category from P1 and P2 and orders the field descriptions by position. For every data field that has a description, it sets the name and type and stores ConvertValue(text, type) as the value. ConvertValue has two paths. A double goes to ConvertHelper.StringToDouble. Everything else goes to Convert.ChangeType with the invariant culture. Fields beyond the descriptions keep the raw text, typed as string, under the UNKNOWN_FIELD_NAME name.

The weakness is the second path. Convert.ChangeType is strict in ways a journal line easily trips over. Empty text for any value type fails: Int32, Decimal, DateTime and Boolean parsing all reject "" and whitespace. ChangeType cannot target Nullable<T> at all. It cannot target an enum either, since string has no conversion to an enum type. Any of these throws out of CreateRecord and out of the journal reading that calls it with parts.Skip(2).ToList(). The exception carries a generic framework message, for example "Input string was not in a correct format." Nothing in it says which record, which position, which described field or which text was at fault.

My plan is to make the conversion understand the types a category can reasonably describe, and to wrap whatever still fails in an error with context. First I take the underlying type of a nullable, so int? is read as int. Empty or whitespace text for a nullable type gives null. Empty text for any other value type also gives null, because today exactly those cases throw, so nothing that currently succeeds changes its result. Enum types are read with Enum.Parse, ignoring case, which accepts both member names and numbers. Everything else still goes through Convert.ChangeType with the invariant culture.

I deliberately keep the double path ahead of the empty-text rule for non-nullable doubles. ConvertHelper.StringToDouble already decides what empty text means for a double, and existing callers probably depend on that decision, since amounts and prices are doubles. Only a double described as nullable gets null for empty text, because that type cannot be produced at all today. Reference types other than string also keep ChangeType, so a field described as object still gets its text.

The error handling sits in CreateRecord, not in ConvertValue, because only there are the position, the described name, P1 and P2 known. I catch the failure and check whether it is a conversion failure: FormatException, InvalidCastException, OverflowException or ArgumentException, the last one being what Enum.Parse throws for an unknown member. If it is, I throw a FormatException built from a message constant that names the position, field name, P1, P2, target type name and raw text, with the original exception as the inner exception. Any other exception is rethrown untouched with a bare throw. I use a plain catch with an explicit rethrow rather than an exception filter, so the code does not depend on a newer language version.

A null value is new for typed fields, so the members that read values have to cope with it. GetFieldByValue today calls pField.Value.ToString() on every field and would throw a NullReferenceException on the first empty field. It now skips fields without a value, so a field with no value never matches any text. GetTaxRate converts the TaxID value with Convert.ToInt32. Convert.ToInt32(null) returns 0, so an empty TaxID would silently look up the rate for tax id 0. I add an ArgumentException for that case, next to the existing one for a missing TaxID field. Its message says the TaxID is empty, so callers can tell the two situations apart.

Take a field at position 2 described as Int32 whose text is empty. Today ChangeType("", typeof(Int32)) throws a FormatException and the whole line is lost. With the new lines the field keeps its name and Int32 type, its value is null, and the record is created. GetFieldByFieldName still returns that field, with a null Value.

Now the same field with the text "x". Today it fails with the generic message. With the new lines it throws a FormatException reading "field 2 (name) of record P1=…/P2=… cannot be read as Int32: 'x'", with the original FormatException as its inner exception.

For a double field such as UnitPrice with "0.99", nothing changes: ConvertHelper still returns 0.99, as the existing tests expect. A string field keeps its text, including empty text, because string is not a value type.

There is one difference a caller could notice beyond the new successes. A field whose described type cannot be converted to used to surface an InvalidCastException directly, and text too large for its type surfaced an OverflowException. Both now arrive as a FormatException with the original exception inside. I accept this, because such a line failed before and still fails, now with a readable message. The same goes for a null described type: Nullable.GetUnderlyingType(null) raises an ArgumentNullException, which is an ArgumentException, so it is wrapped too. The message then shows "null" as the type name instead of dereferencing it.

The CreateRecord summary has to say that empty values of non-text types become null and that unreadable text fails with a FormatException naming the field. GetFieldByValue's summary has to say that fields without a value never match. The new constant gets a summary listing its placeholders in order, so the format arguments stay in step with it.

Tests should pin down the following. An empty Int32 field and an empty nullable double field both yield null. A DateTime field with empty text yields null, while a malformed one raises FormatException carrying the position and the raw text. An enum field reads both a member name in any case and a number. A non-nullable double keeps whatever ConvertHelper returns. GetFieldByValue ignores null-valued fields. GetTaxRate on a record with an empty TaxID throws instead of returning the rate for id 0.

@@ -14,11 +14,15 @@
         #region Fields
         /// <summary>the name of a field the category model does not describe</summary>
         private const string UNKNOWN_FIELD_NAME = "UnknownFieldType";
+        /// <summary>the message of a field whose text cannot be read as its described type: position, name, P1, P2, type, text</summary>
+        private const string CONVERSION_ERROR = "field {0} ({1}) of record P1={2}/P2={3} cannot be read as {4}: '{5}'";
         #endregion
 
         #region IJournalRecordService Member
         /// <summary>
-        /// a record of the journal: its category resolved by P1/P2, its fields named and typed as the category describes them
+        /// a record of the journal: its category resolved by P1/P2, its fields named and typed as the category describes them;
+        /// an empty field of a nullable type or of a value type other than double holds null, a field whose text
+        /// cannot be read as its type fails with a FormatException naming the field and the record
         /// </summary>
         public JournalRecordDTO CreateRecord(List<string> pDataFields, string pP2, string pP1)
         {
@@ -42,7 +46,19 @@
                 {
                     field.Name = descriptions[i].DatafieldDescription.Name;
                     field.Type = descriptions[i].DatafieldDescription.Type;
-                    field.Value = ConvertValue(pDataFields[i], field.Type);
+                    try
+                    {
+                        field.Value = ConvertValue(pDataFields[i], field.Type);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!IsConversionFailure(ex))
+                        {
+                            throw;
+                        }
+                        throw new FormatException(string.Format(CultureInfo.InvariantCulture, CONVERSION_ERROR, i, field.Name,
+                            pP1, pP2, field.Type == null ? "null" : field.Type.Name, pDataFields[i]), ex);
+                    }
                 }
                 record.TypedFields.Add(field);
             }
@@ -77,6 +93,10 @@
             {
                 throw new ArgumentException("record has no TaxID: " + pRecord);
             }
+            if (taxId.Value == null)
+            {
+                throw new ArgumentException("record has an empty TaxID: " + pRecord);
+            }
             return ServiceFactory.Instance.TaxService.GetTaxRateByTaxID(pRecord.BelongsToReceipt.BelongsToJournal,
                 Convert.ToInt32(taxId.Value), pRecord.BelongsToReceipt.DateTime);
         }
@@ -88,21 +108,49 @@
         }
 
         /// <summary>
-        /// the first field whose value reads as the text, null when there is none
+        /// the first field whose value reads as the text, null when there is none; fields without a value never match
         /// </summary>
         public JournalRecordFieldDTO GetFieldByValue(JournalRecordDTO pRecord, string pValue)
         {
-            return pRecord.TypedFields.FirstOrDefault(pField => pField.Value.ToString() == pValue);
+            return pRecord.TypedFields.FirstOrDefault(pField => pField.Value != null && pField.Value.ToString() == pValue);
         }
 
         #region private
+        /// <summary>
+        /// the text read as the described type; nullable types are read as their underlying type,
+        /// empty text of a nullable type or of a value type other than double gives null
+        /// </summary>
         private static object ConvertValue(string pValue, Type pType)
         {
-            if (pType == typeof(double))
+            Type underlying = Nullable.GetUnderlyingType(pType);
+            Type target = underlying ?? pType;
+            bool empty = string.IsNullOrWhiteSpace(pValue);
+            if (empty && underlying != null)
+            {
+                return null;
+            }
+            if (target == typeof(double))
             {
                 return ConvertHelper.StringToDouble(pValue);
             }
-            return Convert.ChangeType(pValue, pType, CultureInfo.InvariantCulture);
+            if (empty && target.IsValueType)
+            {
+                return null;
+            }
+            if (target.IsEnum)
+            {
+                return Enum.Parse(target, pValue, true);
+            }
+            return Convert.ChangeType(pValue, target, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// whether the exception comes from text that cannot be read as the described type
+        /// </summary>
+        private static bool IsConversionFailure(Exception pException)
+        {
+            return pException is FormatException || pException is InvalidCastException
+                || pException is OverflowException || pException is ArgumentException;
         }
         #endregion
     }
